Custom techno layouts are built from short patterns and from saved XML, and both paths quietly accept input that does not mean what it looks like. A pattern such as "+" or "+.00" yields a format with no digit places before the point. Characters like '#' are counted as '0'. Out-of-range XML values for type, sign, format type, swap mode, digits, decimals or length are clamped or fall through to an empty result without any trace. A non-positive shift register depth is also loaded silently. We need warnings for all of these so a misconfigured line can be traced back to its cause. Loaded and formatted results must stay exactly as they are today.

CustomTechnoFormat.Parse splits a pattern into digits and decimals only by the position of the first '.'. Every other character counts as a place. After the sign is stripped, "+" leaves an empty digit pattern, so the no-dot branch sets nrDigits to 0. That bypasses the NrDigits property clamp, because Parse writes the field directly. CreateFormatString then builds "+;-", a format with no digit placeholders at all. A pattern like "+#0.00" is read as two digits and two decimals and becomes "+00.00;-00.00". The '#' that someone probably meant as an optional digit is silently turned into a '0'. A second dot, as in "00.0.0", is counted as a third decimal place. None of this is an error, but all of it surprises whoever typed the pattern, and nothing records it.

The XML loader for CustomTechnoSettings has the same weakness, spread over more values. Type, PlusSign and FormatType are cast from integers without any check. An unknown Type makes Source read as an empty string. An unknown PlusSign makes CreateFormatString use no sign character. An unknown FormatType makes Format return an empty string. NrDigits, NrDecimals and Length pass through setters that raise bad values to 1, 0 and 1, so the saved number is lost before anyone can see it. A SwapMode outside 0 to 3 on a String field shows up as "ABCD" in ToString. CShiftRegisterTechnoConfig.LoadFromXml accepts any Depth, including zero or negative values, and keeps them unchanged.

I want diagnostics, not a change in behaviour. These settings come from saved files and from the pattern editor, and the technostring configuration loads and compares them as they are. Rejecting or correcting them now could change what existing lines produce. So every value is still stored exactly as before, and the only addition is a warning through System.Diagnostics.Trace. Trace is part of the standard library and by default writes only to its DefaultTraceListener, so it adds no dependency. Throwing an exception is the other obvious option, but it would break loading of files that work today.

In Parse, the checks run after nrDigits and nrDecimals are set and before CreateFormatString is called. The dot branch also checks for a second '.' after the first. Afterwards come the zero-digit check and a scan for any character other than '0' and '.'. The scan stops at the first offending character, so a long bad pattern gives one message. The messages quote the digit pattern that remains after sign removal, because that is the string the counts come from. For "+" that pattern is empty. Empty and whitespace-only input, and the letter patterns A to D, return earlier and are not affected.

In LoadFromXml I read NrDigits, NrDecimals and Length into locals first, so the raw saved value can appear in the warning before the setter clamps it. Reading both format numbers before setting either gives the same result as before. The defaults passed to XmlHelper come from a fresh field, and the NrDigits setter does not touch nrDecimals. The enum checks use Enum.IsDefined on the loaded value. This is probably right for plain enums like these, though I still have to check that none of them is a flags enum. Each message carries a zero-based field index counted across the Field elements in document order, so a bad entry can be located in the file. The SwapMode check applies only when FormatType is String, the same condition IsEqual uses for that member.

For the shift register, the check comes after Depth is loaded. It reports values below 1 and keeps them as read.

Two examples. With Parse("+"), today nrDigits becomes 0 and the format string is "+;-", with no message. After the change the same state results, plus the warning that digit pattern "" has no digit places before the decimal point. With a Field whose Length element is 0, today the field loads with Length 1. After the change it still loads with Length 1, plus "field 0 has Length 0; it is raised to 1".

A test should attach a capturing TraceListener and assert several things. The cases above must produce a warning. A clean pattern like "+000.00" and a clean saved field must produce none. FormatString, the loaded Length, and IsEqual results must be identical to what they are without the listener.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -334,6 +335,19 @@
 				// property clamps do not apply here.
 				nrDigits = dotIndex;
 				nrDecimals = formatStr.Length-dotIndex-1;
+				if(formatStr.IndexOf('.', dotIndex+1) >= 0)
+					Trace.TraceWarning("CustomTechnoFormat.Parse: digit pattern \"{0}\" has more than one '.'; the later ones are counted as decimal places", formatStr);
+			}
+			// Diagnostics only: the counts above are kept as they are.
+			if(nrDigits < 1)
+				Trace.TraceWarning("CustomTechnoFormat.Parse: digit pattern \"{0}\" has no digit places before the decimal point", formatStr);
+			foreach(char c in formatStr)
+			{
+				if(c != '0' && c != '.')
+				{
+					Trace.TraceWarning("CustomTechnoFormat.Parse: digit pattern \"{0}\" contains '{1}', which is counted as a '0' place", formatStr, c);
+					break;
+				}
 			}
 			CreateFormatString();
 		}
@@ -492,18 +506,27 @@
 			if(pnode == null)
 				return;
 			XmlNodeList nodes = pnode.GetElementsByTagName("Field");
+			int fieldIndex = 0;
 			foreach(XmlElement node in nodes)
 			{
 				CustomTechnoField field = new CustomTechnoField();
 				field.Type = (CustomTechnoType) XmlHelper.LoadElementInt(node, "Type", (int)field.Type);
+				if(!Enum.IsDefined(typeof(CustomTechnoType), field.Type))
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has unknown Type {1}; its Source reads as empty", fieldIndex, (int)field.Type);
 				field.signal = SignalId.Parse(XmlHelper.LoadElementString(node, "Signal", field.signal.ToString()));
 				field.technoSection = XmlHelper.LoadElementString(node, "TechnoSection", field.technoSection);
 				field.text = XmlHelper.LoadElementString(node, "Text", field.text);
 				// Loading through the property setters applies the clamps and rebuilds fmtStr; a
 				// missing element falls back to the new field's default.
-				field.Format.NrDigits = XmlHelper.LoadElementInt(node, "Format.NrDigits", field.Format.NrDigits);
-				field.Format.NrDecimals = XmlHelper.LoadElementInt(node, "Format.NrDecimals", field.Format.NrDecimals);
+				int nrDigits = XmlHelper.LoadElementInt(node, "Format.NrDigits", field.Format.NrDigits);
+				int nrDecimals = XmlHelper.LoadElementInt(node, "Format.NrDecimals", field.Format.NrDecimals);
+				if(nrDigits < 1 || nrDecimals < 0)
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has Format.NrDigits {1} and Format.NrDecimals {2}; they are raised to at least 1 and 0", fieldIndex, nrDigits, nrDecimals);
+				field.Format.NrDigits = nrDigits;
+				field.Format.NrDecimals = nrDecimals;
 				field.Format.PlusSign = (CustomTechnoPlusSign) XmlHelper.LoadElementInt(node, "Format.PlusSign", ((int)field.Format.PlusSign));
+				if(!Enum.IsDefined(typeof(CustomTechnoPlusSign), field.Format.PlusSign))
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has unknown Format.PlusSign {1}; no sign character is shown", fieldIndex, (int)field.Format.PlusSign);
                 // A FormatType element wins. Otherwise the UseAsCharacter flag picks Ascii or
                 // Number, so String can come only from FormatType.
                 XmlElement fmtNode = node["Format.FormatType"];
@@ -511,10 +534,18 @@
                     field.Format.FormatType = (CustomTechnoFormatType) XmlHelper.LoadElementInt(node, "Format.FormatType", (int)field.Format.FormatType);
                 else //backward compatibility
                     field.Format.FormatType = XmlHelper.LoadElementBool(node, "Format.UseAsCharacter", false) ? CustomTechnoFormatType.Ascii : CustomTechnoFormatType.Number;
+				if(!Enum.IsDefined(typeof(CustomTechnoFormatType), field.Format.FormatType))
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has unknown Format.FormatType {1}; its values format as an empty string", fieldIndex, (int)field.Format.FormatType);
                 field.Format.SwapMode = XmlHelper.LoadElementInt(node, "Format.SwapMode", field.Format.SwapMode);
+				if(field.Format.FormatType == CustomTechnoFormatType.String && (field.Format.SwapMode < 0 || field.Format.SwapMode > 3))
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has Format.SwapMode {1}, which is not one of 0 to 3", fieldIndex, field.Format.SwapMode);
 				// The Length setter raises values below 1 to 1.
-				field.Length = XmlHelper.LoadElementInt(node, "Length", field.Length);
+				int length = XmlHelper.LoadElementInt(node, "Length", field.Length);
+				if(length < 1)
+					Trace.TraceWarning("CustomTechnoSettings.LoadFromXml: field {0} has Length {1}; it is raised to 1", fieldIndex, length);
+				field.Length = length;
 				TechnoFields.Add(field);
+				fieldIndex++;
 			}
 		}
 	}
@@ -563,6 +594,8 @@
             SourceTechnostring = XmlHelper.LoadElementString(pnode, "SourceTechnostring", SourceTechnostring);
             TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(pnode, "TriggerSignal", TriggerSignal.ToString()));
             Depth = XmlHelper.LoadElementInt(pnode, "Depth", Depth);
+            if (Depth < 1)
+                Trace.TraceWarning("CShiftRegisterTechnoConfig.LoadFromXml: Depth {0} is below 1; it is kept as read", Depth);
         }
     }
 }//end of namespace qualelia.IoConfiguration
